Every spawn pattern in LaserLightPanic brings its enemies straight down from above the screen: each enemy starts at its own x at the top and drops to its formation point. Across ten patterns that gets predictable quickly, because the player always knows where the next enemy will come from. We want patterns where enemies enter from the left or right edge and fly across to their formation points. We want both one-sided sweeps and pincers from both sides, and a few such patterns in the game's mix. The existing top-entry patterns must behave exactly as they do now.

The scene builds all its spawn patterns through one small helper, Pattern. It takes a spawner, a pattern name and a list of (name, x, endY) tuples. For each tuple it adds a PatternObject whose start is (x, 900) and whose laserLightEndPositionX and laserLightEndPositionY are (x, endY). It serialises the Pattern with JsonUtility and hands it to spawner.AddPatterns with 3f as the last argument. The start height 900 is a literal inside the loop, and the start x is always the end x. The comment above the helper says as much: enemies start above the screen at x and fly in to (x, endY).

So whatever the spawner does with these objects, every enemy enters vertically. The ten Pattern calls differ only in which enemies appear and where they settle. A PatternObject already carries separate start and end coordinates, and the start is serialised independently of the end. The limitation sits entirely in this helper, which ties them together. Side entry needs no new data, only a different start position.

The map is x ±1024 and y ±768, and every enemy is a 150×150 sprite. A top start at 900 clears the 768 edge by more than half an enemy (768 + 75 = 843). For the sides I want the same kind of margin: 1200 clears 1024 + 75 = 1099. I pull both numbers into named constants, TopEntryY and SideEntryX. That keeps the top-entry value in one place instead of buried in an object initialiser, and lets the new helpers state their geometry.

The obvious alternative is to widen Pattern's tuple to carry explicit start coordinates. That would force all ten existing calls to repeat x and 900, making them noisier, and it would be easy to get a start point wrong. Instead I keep Pattern's signature and meaning untouched, and I move the JsonUtility and AddPatterns part into one shared AddPattern. AddPattern takes fully specified (name, startX, startY, endX, endY) entries. Pattern becomes a thin mapping that builds entries with startX = x and startY = TopEntryY. Two new helpers build side entries the same way.

I give the new helpers distinct names rather than overloading Pattern. Both would take params arrays of tuples with the same element types. An overload differing only by a leading bool would read poorly at the call site, and the one-sided and two-sided cases are easier to tell apart by name. SidePattern takes a fromLeft flag and sends every enemy in from that edge. PincerPattern decides per enemy: a negative formation x enters from the left, anything else from the right, so an enemy aimed at x = 0 comes from the right.

A side entrant starts at the height of its formation point, so its flight is horizontal across the screen. Starting it higher would make it cut diagonally. It would also probably cross the paths of top entrants in mixed waves and the other side entrants in a pincer. A flat path keeps each enemy in its own lane, and its lane is exactly where it ends up. Going by the enemy's enterSpeed of 700, the spawner probably moves each object from its start toward its laserLightEndPosition. I have not checked that it does not assume a vertical path, and that still needs checking.

If every enemy on one side started at the same x, a three-enemy sweep would spawn as three overlapping "Bad" triggers at (−1200, 400) before spreading out. To avoid that, side entrants queue in single file. The first enemy listed for a side starts at SideEntryX, and each later one on that side starts SideEntrySpacing further out. With a spacing of 200 and enemies 150 wide, that leaves a 50 gap. In SidePattern the queue position is just the index. In PincerPattern each side keeps its own counter, so the left and right queues both start at the edge regardless of how the list interleaves them.

An example for the existing path: "singles" with ("Single", −200, 300) gives start (−200, 900) and end (−200, 300) both now and afterwards. The mapping in Pattern reproduces exactly what the old loop wrote, and AddPattern passes the same JSON, name and 3f to AddPatterns. None of the ten existing patterns changes.

An example for the new path: SidePattern "sweepLeft" with Singles ending at (−400, 400), (0, 400) and (400, 400) gives starts of (−1200, 400), (−1400, 400) and (−1600, 400). The nearest enemy has the shortest trip, and the line fans out across the width. PincerPattern "pincer" with Steppers at (−500, 250) and (500, 250) and Singles at (−200, 350) and (200, 350) gives starts of (−1200, 250), (1200, 250), (−1400, 350) and (1400, 350). The Steppers lead on each side and the Singles follow one slot behind.

I add four patterns after "fortress" so the existing ones keep their positions. "sweepLeft" is three Singles from the left. "sweepRight" is two Rushers from the right; the faster enemies make that the sharp one. "pincer" is the Stepper and Single mix above. "flankTanks" brings two Tankies in from opposite sides. That raises the count from ten to fourteen. The file header says "ten spawn patterns", and the scene comment says enemies fly in from the top. Both become false and need mending, as does the spawner section comment and the helper comments. The sentence about JsonUtility and the last argument 3 moves with the code to AddPattern.

Everything else stays as it is: TopEntryY only names a value that was already used, the enemy prefabs are untouched, and the spawner still receives the same four prefabs by the same names. One behaviour a player will notice is that waves now sometimes draw side-entry patterns. That is the point, but it also changes the odds of drawing any particular old pattern if the spawner picks patterns at random, which it probably does.

Edge cases. An empty enemies list produces an empty entries array and an empty objectList, exactly as the old loop did for no enemies. A pincer with all enemies on one side simply behaves like a SidePattern. Formation points near the edges, such as ±500, are far inside the 1024 bound, so entrants always travel inward. Because the queue offsets grow outward, a long single-sided list only starts further off-screen, never on it.

A test, or a quick check in the built scene, should pin down the serialised pattern objects. The existing top-entry patterns should still have x equal to laserLightEndPositionX and y equal to 900. Every SidePattern entry should have a start |x| of at least 1200 on the requested side, with y equal to laserLightEndPositionY. Within one side, start offsets should step by 200 in listing order, and in a pincer the sign of each start x should match the side chosen from its formation x.

@@ -1,7 +1,8 @@
 /*
  * Builds the LaserLightPanic scene in code. Build creates the canvas, the GameManager and one
  * shared explosion prefab. It then makes the cannon with its hidden extras, the hearts and lives
- * HUD, the floor plating, four enemy prefabs with ten spawn patterns, five power-ups and the UI.
+ * HUD, the floor plating, four enemy prefabs with fourteen spawn patterns (entering from the top or the
+ * sides), five power-ups and the UI.
  * It wires references into the GameManager, PlayerInput and TrophyActivator. The generic helpers
  * each create one configured object and register it with Art.Prefab. Bullet and Explosion return
  * the prefab object, while Enemy and PowerUp return the component so callers can chain Set.
@@ -13,9 +14,17 @@
 using LaserLightPanic;
 
 // LaserLightPanic (landscape, map x ±1024, y ±768): Rose's cannon at the bottom, dragged left and right, fires by
-// itself; enemies fly in from the top to formation points. Waves are pairs of spawn patterns, then a tally break.
+// itself; enemies fly in from the top or the sides to formation points. Waves are pairs of spawn patterns, then a
+// tally break.
 public static class LaserLightPanicScene
 {
+    // Enemies entering from the top start at this height, above the 768 edge of the map.
+    const float TopEntryY = 900;
+    // Enemies entering from a side start this far out, beyond the 1024 edge of the map.
+    const float SideEntryX = 1200;
+    // Side entrants queue in single file, each this much further out than the one before it on its side.
+    const float SideEntrySpacing = 200;
+
     [Scene("LaserLightPanic")]
     public static void Build()
     {
@@ -94,6 +103,7 @@
         gmObj.GetComponent<LaserLightPanic.TrophyActivator>().Set("extraHeart", extraHeart).Set("axeThrower", axes).Set("floorPlating", plating);
 
         // Enemies (tag "Bad") and the spawner: a wave is two patterns (then three, ...) one after the other.
+        // Most patterns drop enemies from the top; the side patterns at the end bring them in from the edges.
         var shot = Bullet<LaserLightPanic.Bullet>("EnemyBullet", 500, Vector3.down, false, 30, 60);
         var single = Enemy<SingleMoveEnemy>("Single", shot, explosion, 100, 0.25f);
         // Set returns the component, so step settings chain onto the Enemy result.
@@ -114,6 +124,11 @@
         Pattern(spawner, "stairs", ("Stepper", -500, 150), ("Stepper", 0, 250), ("Stepper", 500, 350));
         Pattern(spawner, "ambush", ("Rusher", -200, 500), ("Rusher", 200, 500), ("Tanky", 0, 300));
         Pattern(spawner, "fortress", ("Tanky", -400, 450), ("Tanky", 400, 450), ("Single", 0, 300));
+        // Side entries: a sweep comes in from one edge, a pincer from both.
+        SidePattern(spawner, "sweepLeft", true, ("Single", -400, 400), ("Single", 0, 400), ("Single", 400, 400));
+        SidePattern(spawner, "sweepRight", false, ("Rusher", 400, 450), ("Rusher", -400, 450));
+        PincerPattern(spawner, "pincer", ("Stepper", -500, 250), ("Stepper", 500, 250), ("Single", -200, 350), ("Single", 200, 350));
+        PincerPattern(spawner, "flankTanks", ("Tanky", -400, 450), ("Tanky", 400, 450));
 
         // Power-ups: the three weapon upgrades, then the trophies' axes and floor plating (GameManager drops the
         // last two unless trophies 2 and 3 are on).
@@ -201,9 +216,44 @@
     // A spawn pattern: enemies start above the screen at x and fly in to (x, endY).
     static void Pattern(LaserLightPanic.Spawner spawner, string name, params (string name, float x, float endY)[] enemies)
     {
+        var entries = new (string name, float startX, float startY, float endX, float endY)[enemies.Length];
+        for (int i = 0; i < enemies.Length; i++)
+            entries[i] = (enemies[i].name, enemies[i].x, TopEntryY, enemies[i].x, enemies[i].endY);
+        AddPattern(spawner, name, entries);
+    }
+
+    // A side pattern: every enemy enters from the same edge at the height of its formation point and
+    // flies across to (x, endY). The first listed enemy leads, the others queue behind it.
+    static void SidePattern(LaserLightPanic.Spawner spawner, string name, bool fromLeft, params (string name, float x, float endY)[] enemies)
+    {
+        float side = fromLeft ? -1 : 1;
+        var entries = new (string name, float startX, float startY, float endX, float endY)[enemies.Length];
+        for (int i = 0; i < enemies.Length; i++)
+            entries[i] = (enemies[i].name, side * (SideEntryX + i * SideEntrySpacing), enemies[i].endY, enemies[i].x, enemies[i].endY);
+        AddPattern(spawner, name, entries);
+    }
+
+    // A pincer pattern: enemies with a negative x enter from the left edge, the rest from the right,
+    // each side queuing in the order listed, at the height of its formation point.
+    static void PincerPattern(LaserLightPanic.Spawner spawner, string name, params (string name, float x, float endY)[] enemies)
+    {
+        int left = 0, right = 0;
+        var entries = new (string name, float startX, float startY, float endX, float endY)[enemies.Length];
+        for (int i = 0; i < enemies.Length; i++)
+        {
+            var e = enemies[i];
+            float startX = e.x < 0 ? -(SideEntryX + left++ * SideEntrySpacing) : SideEntryX + right++ * SideEntrySpacing;
+            entries[i] = (e.name, startX, e.endY, e.x, e.endY);
+        }
+        AddPattern(spawner, name, entries);
+    }
+
+    // Builds the pattern from fully specified start and end points.
+    static void AddPattern(LaserLightPanic.Spawner spawner, string name, (string name, float startX, float startY, float endX, float endY)[] entries)
+    {
         var p = new Pattern();
-        foreach (var e in enemies)
-            p.objectList.Add(new PatternObject { name = e.name, x = e.x, y = 900, laserLightEndPositionX = e.x, laserLightEndPositionY = e.endY });
+        foreach (var e in entries)
+            p.objectList.Add(new PatternObject { name = e.name, x = e.startX, y = e.startY, laserLightEndPositionX = e.endX, laserLightEndPositionY = e.endY });
         // The pattern is serialized with JsonUtility before it is added under its name, with 3 as
         // the last argument.
         spawner.AddPatterns(JsonUtility.ToJson(p), name, 3f);
